The limit of one cross-promo banner per day in the exit context does not hold across a restart. The flag behind it lives only in memory, so after a relaunch the exit flow can show a second exit banner on the same day. The list of banners shown today already survives restarts, which makes the two rules inconsistent.

The exit-context limit should last for the whole calendar day, just like the shown-today list. It should reset on a new day, and it should not block anything for players whose saved data comes from before this change.

Two pieces of state decide what ShowCachedBanner may show. `_showedBannersToday` holds the IDs already shown today. LoadPrefs restores it from PlayerPrefs when the stored "CrossPromoLastDay" equals today, and SavePrefs writes it back after every show. `_isNoMoreForWinToday` is the other piece. It is set when a banner is shown with `CrossPromoContext.ExitType`, and every later exit-context call then returns false. Its own comment says plainly that it is not saved, and the comment in ShowCachedBanner says the block lasts "until the app restarts". So the daily exit limit is really a per-session limit. Players who quit and relaunch, which is exactly what the exit flow leads to, get a fresh exit banner.

The fix is to store the flag next to the list, under the same day rule. SavePrefs already runs right after the flag is set in ShowCachedBanner, and LoadPrefs already branches on whether the saved day is today. Both places can carry one more value without changing their structure. I store it under its own PlayerPrefs key as an int, 1 or 0. I do not want to change the `{"list": [...]}` text in "ShowedBannersToday". LoadPrefs parses that shape, and older saves hold exactly that shape, so changing it could break reading existing data. A separate key keeps both existing keys byte-for-byte the same.

I considered deriving the flag from the shown-today list instead, for example by recording the context next to each ID. That would change the stored list format, and it is more than this needs. Another option is keying the flag off the date by storing a separate date for it. But "CrossPromoLastDay" is already the single day marker that LoadPrefs trusts, and SavePrefs rewrites it together with the list. Tying the flag to the same marker means the list and the flag always expire together.

In LoadPrefs, the same-day branch now reads the flag with `PlayerPrefs.GetInt(..., 0) == 1`, and the other branch clears it to false. A missing key reads as 0. That covers a first run, where the date defaults to today and the list defaults to empty. It also covers saves written before this change, where the date may be today but the key does not exist yet. In both cases the flag comes out false, which matches today's behaviour, so nobody is blocked by the upgrade. SavePrefs writes 1 or 0 from the field. ResetPrefs stores 0 next to its empty list, so a reset clears both rules.

Here is an example. The player sees banner 17 from the exit flow, closes the game, and relaunches on the same day. At present, LoadPrefs restores [17] but `_isNoMoreForWinToday` starts false. The next exit-context call with a cached banner, necessarily a different one because FilterBanners drops 17, opens the window and returns true. With the change, the stored flag is 1, LoadPrefs sets the field to true, and that call returns false. If the relaunch happens the next day, the stored date no longer equals today, so the else branch clears both the list and the flag. Exit banners are allowed again, just as before.

The order of checks in ShowCachedBanner stays as it is. Availability and the cached-banner check still come before the exit check, so a call with no ready banner still starts PreloadNext even when the exit limit is reached. Non-exit contexts are not affected by the flag at all. They only add IDs and call SavePrefs, and SavePrefs now also writes the current flag value. Within a single day that value is always right.

One case stays as it is today. If the app keeps running past midnight, the in-memory list and flag both carry over until the next restart. A show after midnight then saves them under the new date. The flag simply behaves the same way the list already does, and fixing the rollover for both is a separate concern. Several comments become false and need rewording: the ones on the field, in ShowCachedBanner, and on LoadPrefs, SavePrefs and ResetPrefs.

A test should cover four cases. First, after an exit-context show, a fresh controller that runs LoadPrefs on the same day refuses an exit-context show. Second, when the stored date is yesterday, the flag comes out false. Third, a PlayerPrefs state with today's date and the list but no flag key gives false. Fourth, ResetPrefs leaves the flag key at 0.

@@ -56,7 +56,8 @@
     /// </summary>
     private bool isPreloading;
     /// <summary>
-    /// Not saved to PlayerPrefs, so after a restart an exit-context banner can be shown again.
+    /// Saved to PlayerPrefs together with the shown-today list, so after one exit-context show no
+    /// other exit-context banner appears for the rest of that day, even after a restart.
     /// </summary>
     private bool _isNoMoreForWinToday;
     /// <summary>
@@ -109,8 +110,8 @@
         return false;
       }
 
-      // After one exit-context show, every later exit-context call returns false until the app
-      // restarts.
+      // After one exit-context show, every later exit-context call returns false for the rest of
+      // the day; LoadPrefs restores the flag after a restart.
       if (reason == CrossPromoContext.ExitType && _isNoMoreForWinToday)
         return false;
 
@@ -465,26 +466,30 @@
 
     private void LoadPrefs()
     {
-      // A missing date defaults to today, so a first run reads the default empty list. The date is
-      // written and parsed in the current culture's short format.
+      // A missing date defaults to today, so a first run reads the default empty list and a cleared
+      // exit flag. The date is written and parsed in the current culture's short format.
       _crosspromoLastDay = PlayerPrefs.GetString("CrossPromoLastDay", DateTime.Today.ToString("d"));
       if (DateTime.Parse(_crosspromoLastDay).Equals(DateTime.Today))
       {
         var showedBannersTodayString = PlayerPrefs.GetString("ShowedBannersToday", "{\"list\": []}");
         var showedBannersToday = new JSON(showedBannersTodayString);
         _showedBannersToday = new List<int>(showedBannersToday.ToArray<int>("list"));
+        // A missing key reads as 0, so data saved before the flag existed still allows an
+        // exit-context show.
+        _isNoMoreForWinToday = PlayerPrefs.GetInt("CrossPromoExitShownToday", 0) == 1;
         DebugLog("[CrossPromo]: Loaded banners today: " + showedBannersToday.serialized);
       }
       else
       {
         _showedBannersToday = new List<int>();
+        _isNoMoreForWinToday = false;
         DebugLog("[CrossPromo]: Refresh days");
       }
     }
 
     /// <summary>
-    /// Writes today's date and the list in the shape {"list": [...]}, which is what LoadPrefs reads
-    /// back.
+    /// Writes today's date, the list in the shape {"list": [...]} and the exit flag as 1 or 0,
+    /// which is what LoadPrefs reads back.
     /// </summary>
     private void SavePrefs()
     {
@@ -496,15 +501,17 @@
       list.fields = fields;
 
       PlayerPrefs.SetString("ShowedBannersToday", list.serialized);
-    }
-
-    /// <summary>
-    /// Stores the same empty-list text that LoadPrefs uses as its default.
+      PlayerPrefs.SetInt("CrossPromoExitShownToday", _isNoMoreForWinToday ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores the same empty-list text and cleared exit flag that LoadPrefs uses as its defaults.
     /// </summary>
     private void ResetPrefs()
     {
       PlayerPrefs.SetString("CrossPromoLastDay", DateTime.Today.ToString("d"));
       PlayerPrefs.SetString("ShowedBannersToday", "{\"list\": []}");
+      PlayerPrefs.SetInt("CrossPromoExitShownToday", 0);
     }
 
     private void DebugLog(object msg)
